The year selection can be written by checked position, but reading it back gives the years themselves, so the value cannot be handed back. A bad position also wipes the selection before failing. Reading the checked positions should return positions, and a failed assignment should leave the selection as it was.

Screens also need to choose all available years, none, or the most recent few in one step, and to tell whether all, some or none are selected. These choices should announce the new count as checking does, refuse several years on a single-year report, and refuse a negative number of years.

The core of this is CheckedIndices, whose two halves speak different languages. The setter takes positions and looks each one up in AvailableReportYears, while the getter simply returns SelectedReportYears, which holds years. Both are integers in a collection, so the compiler has nothing to object to, and the mismatch only shows when somebody reads the property and believes its name.

With available years 2021, 2022, 2023 and 2024 and a selection of 2022 and 2024, reading CheckedIndices today gives 2022 and 2024. Used as positions, those are far outside a four-item list. What the name promises, and what the setter would accept, is 1 and 3. The new getter walks the positions of the available list and keeps those whose year is selected, so it gives exactly that.

Assigning the property to itself is worse than it looks. The getter returns the very list that the setter clears first, so by the time the loop starts the incoming collection is already empty. The selection of 2022 and 2024 is silently lost and the event goes out with a count of 0. Once the getter builds a separate list of positions, the same assignment yields 2022 and 2024 again and a count of 2.

The early Clear causes a second problem. If positions 0 and 7 arrive for those four years, the present code empties the selection, adds 2021, and then fails on the lookup of 7. The parameter is left holding 2021 alone, which nobody chose, and no event tells a listener about it. I want the lookups to finish first, into a local list, and only then touch the stored selection. The exception still comes from the same indexer, but 2022 and 2024 survive it.

The alternative for the getter is to leave it returning years and document the oddity. I decide against it because SelectedReportYears already gives the years, so a second route to them adds nothing, while positions are not available anywhere else. The view assigns this property from its checked list box, and that direction keeps its meaning. Any code that reads the property expecting years would see a difference, so a quick search for readers is still worthwhile, including data bindings.

The second need is choosing years in bulk. At present a screen that wants everything selected has to produce a full set of positions and push it through CheckedIndices, or change the list behind SelectedReportYears and miss the event. The view model already knows the available years, the selection and whether only one year is allowed, so it is the natural owner of all, none and the latest few. The view hides its checkEditYears control when SingleSelectionMode is on, which suggests that the distinction between single and multiple years already matters to the screen.

All of these routes should end in one place that replaces the contents and raises SelectedReportYearsChangedEvent. I keep the list instance that the parameter holds and change only its contents, just as the setter does now. Assigning a fresh list to the parameter would be shorter, but anything that has kept a reference to the old list would then quietly go stale. The event keeps its delegate, its count argument and its timing after the list is complete.

I also keep raising the event on every assignment of CheckedIndices, even when the result equals the old selection. The grouping property behaves differently and fires only on a real difference, and it is tempting to align the two. But a subscriber may well use the year event to refresh itself after any check action, and suppressing it is a separate decision. The bulk operations follow the same rule, so a listener has one behaviour to learn.

SelectedReportYears has its own setter, which swaps the list in the parameter and raises nothing. I leave that alone, because making it fire could trigger handlers while a report is still being set up. It does deserve a comment, since the file header talks about changing the checked years and a reader could easily assume that this setter is covered. The header itself also needs to mention the bulk choices.

Single-year reports need a rule for bulk choices. Ignoring a request for all years would leave a caller puzzled, and picking one year on its behalf would be a guess, so I refuse with an InvalidOperationException before anything changes. The test is on the number of years that would result. Clearing therefore works on such a report, as does asking for the latest one, and so does selecting all when only one year is available. I do not add this check to CheckedIndices, because a list box can probably report two checked items for a moment while the user moves from one year to another, and that path accepts them today.

For the latest few I cannot rely on the order in which the service returns the years, so I sort a copy in descending order, take the requested number, and then filter the available list by it. The result stays in the available order, which is also what the setter produces for ascending positions. With years listed as 2024, 2023, 2022 and 2021, asking for two gives 2024 and 2023; with the list ascending, it gives 2023 and 2024. Asking for ten gives all four, and zero gives an empty selection. A negative number would also come out as empty if left to Take, which hides a caller's mistake, so it raises ArgumentOutOfRangeException instead.

The overall state has three answers, and a nullable bool matches what a three-state check box displays: true for all, false for none, null for some. I count available years that are selected and do not compare list lengths, because a stored selection may contain a year that is no longer offered. If the selection is 2019 and 2022 against 2021 to 2024, one available year matches and the answer is null. With no available years at all the answer is false, since claiming that everything is selected on an empty list would be misleading.

That same case shapes the getter. A selected year that is missing from the available list has no position, so it does not appear among the checked indices, and writing the positions back drops it. I think that is right, as the setter can only ever express available years, and reading the property changes nothing by itself.

Tests should pin the round trip through CheckedIndices, including the event count, and the untouched selection after an invalid position with no event raised. They should also check that the list instance in the parameter stays the same, that the latest years come out correctly from both ascending and descending input, and that a refused choice on a single-year report leaves the previous year in place. The three overall states, plus the empty available list, complete the set.

@@ -2,9 +2,9 @@
  * Exposes a report's year selection and data grouping for editing, backed by a shared
  * ReportYearsParameter. The constructor fetches project settings and the list of available years
  * once from the reporting service. Selected years and the grouping option are stored straight in
- * the parameter. Changing the checked years raises SelectedReportYearsChangedEvent with the new
- * count, and changing the grouping raises DataGoupByChangedEvent only when the value really
- * differs.
+ * the parameter. Setting the checked years, or choosing all, none or the latest years in one
+ * step, raises SelectedReportYearsChangedEvent with the new count. Changing the grouping raises
+ * DataGoupByChangedEvent only when the value really differs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         private readonly IReportingServices _newAppReportingServices;
         private readonly ProjectSettings _projectSettings;
 
+        // Raised after CheckedIndices is set or a bulk choice is made, even if the years are the same.
         public event SelectedReportYearsChanged SelectedReportYearsChangedEvent;
         public event DataGoupByChanged DataGoupByChangedEvent;
 
@@ -43,6 +44,7 @@
         public List<int> SelectedReportYears 
         { 
             get { return _reportYearsParameter.ReportYears; }
+            // Swaps the whole list in the parameter and does not raise SelectedReportYearsChangedEvent.
             set { _reportYearsParameter.ReportYears = value; }
         }
 
@@ -50,6 +52,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when every available year is selected, false when none of them is, and null when
+        /// only some are.
+        /// </summary>
+        public bool? AllReportYearsSelected
+        {
+            get
+            {
+                int selectedCount = AvailableReportYears.Count(year => SelectedReportYears.Contains(year));
+
+                if (selectedCount == 0)
+                    return false;
+
+                return selectedCount == AvailableReportYears.Count ? true : (bool?)null;
+            }
         }
 
         public bool DifferencePercentageParameterEnabled
@@ -63,26 +82,25 @@
         {
             get
             {
-                return SelectedReportYears;
+                // Positions, as the setter takes them; a selected year that is not available has none.
+                return Enumerable.Range(0, AvailableReportYears.Count)
+                    .Where(index => SelectedReportYears.Contains(AvailableReportYears[index]))
+                    .ToList();
             }
             // Takes positions into AvailableReportYears and rebuilds the selected list in place;
             // with available [a, b, c], indices 0 and 2 give [a, c]. The event fires after the
             // list is complete and carries its count.
             set
             {
-                SelectedReportYears.Clear();
+                // Look up every year first, so a bad position leaves the selection as it was.
+                var checkedYears = new List<int>();
 
                 foreach (int selectedIndex in value)
                 {
-                    SelectedReportYears.Add(AvailableReportYears[selectedIndex]);
+                    checkedYears.Add(AvailableReportYears[selectedIndex]);
                 }
 
-                //raise SelectedReportYearsChanged event if it's handled
-                if (SelectedReportYearsChangedEvent != null)
-                {
-                    SelectedReportYearsChangedEvent(SelectedReportYears.Count);
-                }
-
+                ReplaceSelectedReportYears(checkedYears);
             }
         }
 
@@ -101,6 +119,29 @@
         public Boolean SingleSelectionMode
         {
             get { return _reportYearsParameter.SingleSelectionMode; }
+        }
+
+        public void SelectAllReportYears()
+        {
+            ApplyBulkSelection(AvailableReportYears.ToList());
+        }
+
+        public void ClearSelectedReportYears()
+        {
+            ApplyBulkSelection(new List<int>());
+        }
+
+        /// <summary>
+        /// Selects the given number of most recent available years, or all of them if there are
+        /// fewer. The selection keeps the order of AvailableReportYears.
+        /// </summary>
+        public void SelectLatestReportYears(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            List<int> latestYears = AvailableReportYears.OrderByDescending(year => year).Take(count).ToList();
+            ApplyBulkSelection(AvailableReportYears.Where(year => latestYears.Contains(year)).ToList());
         }
 
         public bool IsGroupByControlsVisible { get; private set; }
@@ -126,5 +167,26 @@
                     DataGoupByChangedEvent(groupBy);
             }
         }
+
+        private void ApplyBulkSelection(List<int> years)
+        {
+            if (SingleSelectionMode && years.Count > 1)
+                throw new InvalidOperationException("Only one year can be selected for this report.");
+
+            ReplaceSelectedReportYears(years);
+        }
+
+        // Keeps the list instance held by the parameter and replaces only its contents.
+        private void ReplaceSelectedReportYears(List<int> years)
+        {
+            SelectedReportYears.Clear();
+            SelectedReportYears.AddRange(years);
+
+            //raise SelectedReportYearsChanged event if it's handled
+            if (SelectedReportYearsChangedEvent != null)
+            {
+                SelectedReportYearsChangedEvent(SelectedReportYears.Count);
+            }
+        }
     }
 }
